The row actions in the duplicates list often leave the user guessing. Copying a path says nothing when it succeeds. With no song selected, opening the folder or copying the path does nothing, without explanation. Failure messages don't say which song they concern.

Each action should answer in the status line: ask for a selection when there is none (Show in Song Manager should then ask too, instead of running), confirm a copied path by file name, explain a missing path or clipboard, and name the file in failures. Confirmations and hints should give way to the earlier status after a few seconds; failures should stay.

The row handlers only speak when an exception is thrown. CopyPath_Click returns silently when there is no path, returns silently again when there is no clipboard, and on success awaits SetTextAsync and ends. A successful copy and three different ways of not copying therefore look identical on screen. Someone who picks the entry has to paste somewhere else to learn whether it worked.

OpenCurrentFolder has the same gap. Its first condition combines a missing view model with a missing row and returns for both. The two cases are not alike: without a view model there is nowhere to write a message, while without a row there is a view model whose status line could ask for a selection. I split them so that only the first stays silent.

ShowInSongManager_Click goes the other way and hands a null CurrentRow to the command. Whatever the command does with null, an action that shows a song has no song to show, so I stop there and display the same hint as the other two. That is a visible change in what the command receives. It is worth checking that ShowInSongManagerCommand does nothing useful with null today; probably it just ignores it.

The messages belong in StatusText, because the two existing failure messages already go there. A dialog or popup would be heavy for a copied path, and it would give one view two ways of talking to the user. Staying with the status line means no new visual element is needed.

The drawback is that StatusText probably also carries text the view model sets itself, such as a summary of the last scan. If "Copied the path" simply overwrote that, a trivial confirmation would destroy information the user may still want. So confirmations and hints have to be temporary: the view remembers the status it covers, shows its own text, and puts the old one back after four seconds through a DispatcherTimer. Avalonia.Threading is already in use here through Dispatcher.UIThread.

Restoring blindly would introduce a different fault. If the view model writes a new status while a notice is up, putting the old text back would hide newer information. EndNotice therefore compares the current StatusText with the notice it wrote and restores only when they still match. Otherwise it just forgets the notice and leaves the newer text alone.

Two notices in quick succession need care as well. If the second one remembered whatever is on screen, it would remember the first notice, and the line would return to a stale confirmation for good. ShowNotice takes a new snapshot only when no notice of its own is showing, and it restarts the timer each time, so the second message also gets its full four seconds.

Failures follow a different rule. A failure may need reading twice and today it stays until something replaces it, so ReportFailure keeps that behaviour. It also stops a running timer and drops the pending notice, leaving nothing to come back and interfere. I treat an unavailable clipboard as a failure, since the user asked for a copy and did not get one. A missing selection or an empty path is only a hint.

The text should also say which song it means. The grid's CurrentRow is a single SelectedItem, and the selection can move while an asynchronous action is still running. Capturing the row before the await and naming it afterwards keeps the message tied to the song that was acted on. The only song member these lines use is FilePath, so the label is its file name, which also suits a list of duplicates where titles are likely to be similar. When there is no file name, the label falls back to "the selected song".

Take a row whose FilePath is "/music/track01.mp3" and a status line reading "12 duplicates". Under the present lines, copying puts the path on the clipboard and the status stays "12 duplicates". Under the new lines it reads: Copied the path of "track01.mp3". Four seconds later it reads "12 duplicates" again. If the clipboard throws with the message "busy", today's text is "Couldn't copy the path: busy", and the new text is: Couldn't copy the path of "track01.mp3": busy. That one stays.

With nothing selected, the present copy handler gets a null path and returns with the status untouched. The new one shows "Select a song in the list first." and then returns the line to "12 duplicates". A selected row with an empty path gets its own sentence, because asking that user to select something would be wrong.

The notice must also not outlive its surroundings. When the data context changes, _boundVm still refers to the previous view model until it is reassigned, so ending the notice before that point restores the right object. On unload I end it too, ahead of saving the layout, so a view model that is kept around does not carry "Copied the path" into the next visit. Both helpers write to _boundVm, which means that an action finishing after a swap reports to the view model now bound to the view, much as the copy handler does today by reading DataContext in its catch.

I considered putting this into the view model, where the status text lives. But the selection and the clipboard are both view matters in these handlers, and the existing failure texts are written here, so moving them would spread a small wording change over two types. The sort and column handling has no part in this, and the only other text to bring up to date is the comment at the top that describes what the handlers report.

A test should pin down the timing rules more than the wording. It should check that a notice gives way to the earlier status, that a status written in the meantime survives, that two notices in a row restore the status from before the first, and that a failure stays after the interval. It is also worth checking that swapping the data context or unloading restores the status at once, and that ShowInSongManagerCommand is not executed when no row is selected.

@@ -4,7 +4,8 @@
  * the saved sort. It reapplies the sort again whenever the bound view model swaps its collection
  * view. On Unloaded it captures the current columns and sort, and writes the settings file only
  * when they differ from the last write. Context-menu handlers and double-tap act on the selected
- * row and report failures through the view model's StatusText.
+ * row and answer through the view model's StatusText: confirmations and hints give way to the
+ * earlier status after a few seconds, while failures stay until something replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     private const string SortColumnKey = "Duplicates.SortColumn";
     private const string SortDirectionKey = "Duplicates.SortDirection";
 
+    private const string SelectSongText = "Select a song in the list first.";
+    private const string NoPathText = "The selected song has no file path to copy.";
+    private const string NoClipboardText = "Couldn't copy the path: the clipboard isn't available.";
+
+    /// <summary>
+    /// Runs while a notice is showing; its tick brings back the status the notice covered.
+    /// </summary>
+    private readonly DispatcherTimer _noticeTimer = new() { Interval = TimeSpan.FromSeconds(4) };
+    /// <summary>
+    /// Text of the notice being shown, or null when there is none.
+    /// </summary>
+    private string? _noticeText;
+    private string? _statusBeforeNotice;
+
     private readonly AppSettings? _appSettings;
     private DuplicatesViewModel? _boundVm;
     /// <summary>
@@ -53,6 +68,7 @@
         InitializeComponent();
 
         DuplicatesGrid.DoubleTapped += OnGridDoubleTapped;
+        _noticeTimer.Tick += (_, _) => EndNotice();
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -61,6 +77,9 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
+        // _boundVm is still the previous view model here, so it gets its own status back.
+        EndNotice();
+
         // Detaches from the previous view model first, so a replaced one no longer triggers sorts
         // on this view.
         if (_boundVm is not null)
@@ -86,7 +105,12 @@
         ApplySort();
     }
 
-    private void OnUnloaded(object? sender, RoutedEventArgs e) => SaveLayout();
+    private void OnUnloaded(object? sender, RoutedEventArgs e)
+    {
+        // A notice must not greet the user when the view is shown again.
+        EndNotice();
+        SaveLayout();
+    }
 
     private void ApplyLayout()
     {
@@ -201,38 +225,117 @@
 
     private async Task OpenCurrentFolder()
     {
-        // Does nothing unless a view model is bound and the selected item is a SelectableSong.
-        if (DataContext is not DuplicatesViewModel vm || CurrentRow is not { } row) return;
+        // Without a view model there is neither a command to run nor a status line to write to.
+        if (DataContext is not DuplicatesViewModel vm) return;
+        if (CurrentRow is not { } row)
+        {
+            ShowNotice(SelectSongText);
+            return;
+        }
+
         try
         {
             await vm.OpenFolderCommand.ExecuteAsync(row);
         }
         catch (Exception ex)
         {
-            vm.StatusText = $"Couldn't open the folder: {ex.Message}";
-        }
+            ReportFailure($"Couldn't open the folder for {RowLabel(row)}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Names a row in status messages by its quoted file name.
+    /// </summary>
+    private static string RowLabel(SelectableSong row)
+    {
+        var name = System.IO.Path.GetFileName(row.Song.FilePath);
+        return string.IsNullOrEmpty(name) ? "the selected song" : $"\"{name}\"";
+    }
+
+    /// <summary>
+    /// Shows a confirmation or hint for a few seconds in place of the current status.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        if (_boundVm is null) return;
+
+        // While an earlier notice is still showing, the status from before that one is kept.
+        if (_noticeText is null || _boundVm.StatusText != _noticeText)
+            _statusBeforeNotice = _boundVm.StatusText;
+
+        _noticeText = text;
+        _boundVm.StatusText = text;
+
+        // Restarting gives the newest notice its full time.
+        _noticeTimer.Stop();
+        _noticeTimer.Start();
+    }
+
+    private void EndNotice()
+    {
+        _noticeTimer.Stop();
+
+        // A status written since the notice is newer and stays.
+        if (_boundVm is not null && _noticeText is not null && _boundVm.StatusText == _noticeText)
+            _boundVm.StatusText = _statusBeforeNotice ?? "";
+
+        _noticeText = null;
+        _statusBeforeNotice = null;
+    }
+
+    /// <summary>
+    /// Shows a failure, which stays until another status replaces it.
+    /// </summary>
+    private void ReportFailure(string text)
+    {
+        EndNotice();
+        if (_boundVm is not null) _boundVm.StatusText = text;
     }
 
     private void ShowInSongManager_Click(object? sender, RoutedEventArgs e)
     {
-        // CurrentRow may be null and is passed on unchanged.
-        if (DataContext is DuplicatesViewModel vm) vm.ShowInSongManagerCommand.Execute(CurrentRow);
+        if (DataContext is not DuplicatesViewModel vm) return;
+        if (CurrentRow is not { } row)
+        {
+            ShowNotice(SelectSongText);
+            return;
+        }
+
+        vm.ShowInSongManagerCommand.Execute(row);
     }
 
     private async void CopyPath_Click(object? sender, RoutedEventArgs e)
     {
-        var path = CurrentRow?.Song.FilePath;
-        if (string.IsNullOrEmpty(path)) return;
+        if (CurrentRow is not { } row)
+        {
+            ShowNotice(SelectSongText);
+            return;
+        }
+
+        var path = row.Song.FilePath;
+        if (string.IsNullOrEmpty(path))
+        {
+            ShowNotice(NoPathText);
+            return;
+        }
 
         // When the view is not attached to a top-level there is no clipboard, so nothing is
-        // copied.
+        // copied and the status says so.
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clipboard is null) return;
-
-        try { await clipboard.SetTextAsync(path); }
+        if (clipboard is null)
+        {
+            ReportFailure(NoClipboardText);
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(path);
+            ShowNotice($"Copied the path of {RowLabel(row)}.");
+        }
         catch (Exception ex)
         {
-            if (DataContext is DuplicatesViewModel vm) vm.StatusText = $"Couldn't copy the path: {ex.Message}";
+            ReportFailure($"Couldn't copy the path of {RowLabel(row)}: {ex.Message}");
         }
     }
 
